The sync client can be asked which exchanges from a list are already on the server, but the list goes in as one call with no way to stop it, although sending or updating a single exchange can be halted. We want a way to check a long list in portions of limited size that honours the same halt signal. After a halt, a caller must be able to tell "not on the server" from "not checked yet", because the choice between sending and updating rests on that answer. The description of the existing check also contradicts its name and should be corrected. Existing calls and implementations must keep working unchanged.

The need starts with an asymmetry in the contract. SendExchange and UpdateExchange both take a `Func<bool> isHalted`, so whoever drives the synchronization can stop between exchanges or during one. GetExistingExchanges takes only the identifiers. Whatever the length of that list, the caller makes one call and waits for it, and the contract offers neither a limit on the portion nor a way to stop.

The answer to that check matters more than it looks. In this program the calling service asks for the existing exchanges first and then chooses between UpdateExchange and SendExchange for each one. An identifier missing from the answer therefore means "send it as new". If I add halting, I must not let an identifier that was never checked look like one the server does not have.

That rules out the most obvious shape, an overload that accepts a halt delegate and returns the same `IEnumerable<string>`. Take identifiers "a", "b" and "c", with "a" and "c" on the server, a portion of two and a halt after the first portion. Such an overload would return only "a". The caller would read both "b" and "c" as absent and could send "c" again. The bare list has no room to say that "c" was not asked about.

So the new operation returns an `IDictionary<string, bool>`. A key is there only if its portion was checked, and the value says whether the server has the exchange. For the same input without a halt the result is "a" true, "b" false, "c" true. With the halt after the first portion it is "a" true and "b" false, with no entry for "c". Under the present contract the full list gives, going by its name, "a" and "c", and there is no call that could stop halfway or report that it did.

The next question is where it belongs. Adding a member to IAuthenticatedSyncClient is the direct route, but the WCF client implements this interface and would stop compiling until it gained the method too. A default interface body would depend on a newer language and runtime than I can assume for a WCF code base. An extension method on the interface avoids both problems: it needs nothing beyond GetExistingExchanges, every implementation gets it, and nobody has to change. I put it beside the interface in the same namespace, so code that already works with the interface there finds it without another using directive.

The method itself is GetExchangesPresence. It removes duplicates from the identifiers, walks the list in steps of portionSize, asks isHalted before each portion, and passes the portion to the existing GetExistingExchanges. The answer goes into a HashSet, and each identifier of the portion is then recorded as found or not found. Distinct, Skip and Take come from System.Linq, which the file has to import. Materialising the distinct list once also means a lazy source sequence is enumerated a single time, not once per portion.

Duplicates deserve the explicit step. With "a", "b", "c", "b" and a portion of two, the raw list would put "b" into both portions and ask about it twice. After Distinct the portions are "a", "b" and then "c". The dictionary would hide the repetition in the result, but the extra question to the server would be wasted.

Halting is checked between portions only. I cannot interrupt a call to GetExistingExchanges that is already running, so the longest wait after a halt request is one portion. That is the reason the portion size is a parameter. A default of 100 is a moderate choice and not a limit I know the server to have, so a caller with a better number can pass it. With 250 distinct identifiers and the default, the client gets three calls of 100, 100 and 50, and the halt delegate is asked three times. A portion size of zero would never advance the loop, and a negative one makes no sense either, so both raise ArgumentOutOfRangeException before anything is requested.

An empty list gives an empty dictionary without calling the client at all. A halt that is already signalled at the start also gives an empty dictionary, and because the keys are absent the caller can see that nothing was checked. If GetExistingExchanges throws, the exception passes through and the partial result is lost. I think that is right, since a failure is not a polite stop. Whether the WCF client throws on a failed call or returns something empty still has to be checked; if it returns an empty answer, the new method would record false, which is the same conclusion a direct caller would draw from it.

Identifiers are compared exactly, as ordinary strings. The callers probably produce them with ToString on an identifier, so both sides should have the same form, but it is worth confirming that the server echoes them in the same letter case. I do not want to fold case silently here, because the contract treats identifiers as opaque strings.

The documentation needs attention for the same purpose. The returns text of GetExistingExchanges promises a collection of exchanges that do not exist, which is the opposite of its name and of how the caller uses the result. The new method depends on the meaning "these exist", so I correct that text and point from there to the portioned check. SendExchange gets a remark that UpdateExchange serves exchanges already on the server and that an unchecked identifier must not be sent as new. The interface gets a short remark saying why compound operations live outside it. No signature in the interface changes.

Tests can use a small fake client that records the portions it receives. They should pin the split for five identifiers and a portion of two, the true and false values, the removal of duplicates, the absent keys after a halt on the second check, the empty list making no call, and the exception for a portion size of zero. The halt case is the most important one, because a false where there should be no key is exactly the mistake that leads to a repeated send.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     using LANBEREL.Pribevio.DAL.Entities;
     using LANBEREL.Infrastructure.DAL.Entities;
@@ -10,6 +11,10 @@
     /// <summary>
     /// Интерфейс клиента синхронизации
     /// </summary>
+    /// <remarks>
+    /// Составные операции, которые выражаются через методы интерфейса, вынесены
+    /// в <see cref="AuthenticatedSyncClientExtensions"/>, чтобы не требовать их от каждой реализации
+    /// </remarks>
     public interface IAuthenticatedSyncClient : IDisposable
     {
         /// <summary>
@@ -83,7 +88,11 @@
         /// список обменов изходя из заданных идентификаторов
         /// </summary>
         /// <param name="identifiers">проверяемый список идентификаторов обменов</param>
-        /// <returns>Коллекция несуществующих обменов</returns>
+        /// <returns>Коллекция идентификаторов обменов, существующих на сервере</returns>
+        /// <remarks>
+        /// Для проверки длинного списка по частям с возможностью приостановки предназначен
+        /// <see cref="AuthenticatedSyncClientExtensions.GetExchangesPresence"/>
+        /// </remarks>
         IEnumerable<string> GetExistingExchanges(IEnumerable<string> identifiers);
 
         /// <summary>
@@ -117,6 +126,10 @@
         /// <param name="exchange">выбранный обмен на отправку</param>
         /// <param name="isHalted">Приостановка работы</param>
         /// <returns>Результат операции</returns>
+        /// <remarks>
+        /// Для обмена, уже существующего на сервере, предназначен <see cref="UpdateExchange"/>.
+        /// Обмен, наличие которого на сервере не проверено, не следует отправлять как новый
+        /// </remarks>
         OperationStatus SendExchange(IDocumentExchange exchange, Func<bool> isHalted);
 
         /// <summary>
@@ -127,4 +140,60 @@
         /// <returns>Результат операции</returns>
         OperationStatus UpdateExchange(IDocumentExchange exchange, Func<bool> isHalted);
     }
+
+    /// <summary>
+    /// Составные операции клиента синхронизации
+    /// </summary>
+    public static class AuthenticatedSyncClientExtensions
+    {
+        /// <summary>
+        /// Количество идентификаторов в одной части по умолчанию
+        /// </summary>
+        public const int DefaultPortionSize = 100;
+
+        /// <summary>
+        /// Операция проверяет наличие обменов на сервере частями ограниченного размера.
+        /// Признак приостановки проверяется перед каждой частью
+        /// </summary>
+        /// <param name="client">Клиент синхронизации</param>
+        /// <param name="identifiers">Проверяемый список идентификаторов обменов</param>
+        /// <param name="isHalted">Приостановка работы</param>
+        /// <param name="portionSize">Наибольшее количество идентификаторов в одной части</param>
+        /// <returns>
+        /// Наличие обмена на сервере для каждого проверенного идентификатора.
+        /// Идентификаторы, не проверенные из-за приостановки, в результат не входят
+        /// </returns>
+        public static IDictionary<string, bool> GetExchangesPresence(
+            this IAuthenticatedSyncClient client,
+            IEnumerable<string> identifiers,
+            Func<bool> isHalted,
+            int portionSize = DefaultPortionSize)
+        {
+            if (portionSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("portionSize");
+            }
+
+            var presence = new Dictionary<string, bool>();
+            var requested = identifiers.Distinct().ToList();
+
+            for (var offset = 0; offset < requested.Count; offset += portionSize)
+            {
+                if (isHalted())
+                {
+                    break;
+                }
+
+                var portion = requested.Skip(offset).Take(portionSize).ToList();
+                var existing = new HashSet<string>(client.GetExistingExchanges(portion));
+
+                foreach (var identifier in portion)
+                {
+                    presence[identifier] = existing.Contains(identifier);
+                }
+            }
+
+            return presence;
+        }
+    }
 }
